The rate and social buttons on the title screen take no part in its entrance and exit. They stand in place from the first frame while the logo, sound, music, start and garage widgets animate in, and they stay put when the rest of the cover animates out, so they are left hanging over whatever comes next. They should slide in with the cover and slide fully out past the left edge when it leaves, including when the player turns back halfway. Their resting places on the cover must stay exactly as they are today.

The cover has two buttons that nothing animates. SetSocialBtnPos and SetRateBtnPos each read a localPosition, compute an x from the background width, and write it straight back to the transform. After that nothing in the entrance or exit refers to bt_Rate or bt_Social: the scheduled calls in ShowTween and HideTween name the sound, music, start, garage and start background widgets, but never these two.

The effect is easiest to see on exit. HideTween plays the other widgets backwards, and those reverse tweens can only run while the panel is active, so the panel probably stays active after the player has moved on. In that case the rate and social buttons remain at the top left over the incoming panel. On entrance the fault is milder: they are already standing there while everything around them is still arriving.

With a background 1000 wide and both sprites 80 wide, the present arithmetic gives the rate button x = -500 + 40 + 20 = -440 and the social button x = -500 + 40 + 80 + 40 = -340. Those are the values while the cover is up, and they are also the values after HideTween has run, because nothing moves the buttons again. The first pair is right and has to survive; the second is the problem.

The obvious route is to treat them like the sound button: set from.x and to.x on a TweenPosition and trigger a UIPlayTween. I decide against it because that relies on components these two objects don't have everywhere. The main scene set-up builds both as plain buttons with only their own click scripts attached, whereas it gives the sound button a move and a play-tween explicitly. Fetching a TweenPosition from the rate button there would yield null and break Start, and requiring scene changes for a behaviour this panel can own seems the wrong trade.

So the panel moves them itself. Update is present and empty, which makes it a natural home. I keep one progress value between 0 and 1 shared by both buttons, and a flag saying which end it should head for. Each frame the progress moves towards that end, and both buttons are placed from it. Once the end is reached, Update returns at once, so an idle cover pays only for a comparison.

One shared progress rather than one per button is deliberate. The two stand side by side with a fixed gap, and they should travel as a pair. Giving both the same offset keeps that gap constant throughout the slide, and there is no way for one to be in while the other is out.

The offset has to clear the wider reach of the pair, which is the social button's right edge. Measured from the left edge of the background, that is the rate width plus the social width plus the 40 units already used in its placement. I add 20 more so that nothing grazes the edge. For two 80-wide sprites the slide is 220, so the rate button rests out at -660 and the social button at -560. The social sprite then spans -600 to -520, wholly beyond -500. At full progress they return to -440 and -340, exactly today's places.

The setters keep their names and their meaning of computing the resting x, but they store that x and then place the button according to the current progress. Only x is touched; y is still read from the transform, so it keeps its scene value. A call to either setter at any later moment is also safe: if the pair is out, the button is placed out, and if it is in, it lands where it lands now.

Order in Start matters. At present ShowTween comes first and the two setters follow it. I put the setters before it, so the buttons are parked outside the edge before the entrance is scheduled. Since progress begins at 0 and Start finishes before the panel's first Update, there should be no frame in which they flash at their resting places. It also groups them with the other position calls.

To start and reverse the slide I follow the pattern already in place: a Play method and a matching Back method, scheduled by name with zero delay next to the others. Each does nothing but set the flag. I choose zero rather than the 0.3 seconds given to the start button, because these two belong with the sound and music group and there is no reason for them to trail in late.

Reversal is where the progress value earns its keep. Suppose the player leaves when the slide is half done: the rate button is at -550 and the social button at -450. The Back method flips the flag and both head left from those points with no jump, taking only the remaining half of the time. The same holds the other way round. If the panel is deactivated in the middle, Update stops, and the slide carries on from the same place once the panel is active again and has a target.

For the duration I take 0.4 seconds, which matches the move the main scene gives the sound button. The easing is a SmoothStep between the two x values; it returns the end values exactly at 0 and 1, and MoveTowards lands exactly on its target, so the equality test in Update is sound and the buttons don't stop a fraction short. I use Time.deltaTime, in keeping with Invoke, which also runs on scaled time.

What a caller notices is limited. The cover's two buttons reach their places a little under half a second after the entrance begins instead of at once, and they are gone from view after the exit. Someone who shows the panel without calling ShowTween after an exit would find them still out, but the other animated widgets would then be out as well, so that is consistent rather than a new trap.

A test should pin down the resting positions first: after ShowTween and enough frames, -440 and -340 for the 1000 and 80 case, with y unchanged. Then, after HideTween and enough frames, both sprites must lie entirely left of the background edge. The third case is a HideTween issued midway through the entrance, checking that x never jumps between frames and that the pair ends outside. It is also worth checking that the gap between the two centres stays at 100 throughout.

@@ -5,7 +5,9 @@
  * class and tweens the widgets in. Start and garage clicks tween this panel out and bring in the
  * task or garage panel; the garage click also turns on the excavator model chosen by
  * NGUI_Garage.m_currentExcavator. ShowTween and HideTween schedule the per-widget Play methods by
- * name and switch button input and the shared game state.
+ * name and switch button input and the shared game state. The rate and social buttons are moved
+ * by this class rather than by tween components: their Play methods only choose the direction,
+ * and Update slides the pair in from, or out past, the left edge of the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,25 @@
 
     public GameObject bt_Rate;
     public GameObject bt_Social;
+
+    /// <summary>
+    /// Seconds the rate and social buttons take for a full slide in or out.
+    /// </summary>
+    private const float RATE_SOCIAL_TIME = 0.4f;
+
+    // Resting x of each button while the cover is shown; set by SetRateBtnPos and SetSocialBtnPos.
+    private float m_rateShownX;
+    private float m_socialShownX;
+
+    /// <summary>
+    /// How far the pair has slid in: 0 is fully outside the left edge, 1 is at the resting places.
+    /// Both buttons share it, so the gap between them never changes.
+    /// </summary>
+    private float m_rateSocialProgress = 0f;
+
+    // The end the slide is heading for: true for the resting places, false for outside.
+    private bool m_rateSocialShown = false;
+
     void Awake()
     {
         base.Awake();
@@ -77,9 +98,11 @@
         SetSoundBtnPos();
         SetMusicBtnPos();
        
-        ShowTween();
+        // These park the two buttons outside the left edge until the slide begins.
         SetSocialBtnPos();
         SetRateBtnPos();
+
+        ShowTween();
 
         // 播放背景音乐
         MonoSingleton<NGUI_Sound>.instance.PlayMusic();
@@ -271,25 +294,55 @@
 
     public void SetSocialBtnPos()
     {
-        Vector3 socialVec = bt_Social.transform.localPosition;
-        // Only x changes; y keeps its scene value. Social sits 20 units right of the rate button:
-        // with both 80 wide, x = -500 + 40 + 80 + 40 = -340. It reads the rate button's width, not
-        // its position, so the order of these two calls doesn't matter.
-        socialVec.x = -MonoSingleton<NGUI_CoverPanel>.instance.m_backgroundWidth / 2
-                    + bt_Social.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().width / 2f
-                    + bt_Rate.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().width+40;
-
-        bt_Social.transform.localPosition = socialVec;
-
-    }
+        // Social rests 20 units right of the rate button: with both 80 wide, x = -500 + 40 + 80 +
+        // 40 = -340. It reads the rate button's width, not its position, so the order of these two
+        // calls doesn't matter.
+        m_socialShownX = -MonoSingleton<NGUI_CoverPanel>.instance.m_backgroundWidth / 2
+                    + GetBtnSpriteWidth(bt_Social) / 2f
+                    + GetBtnSpriteWidth(bt_Rate) + 40;
+
+        PlaceRateSocialBtn(bt_Social, m_socialShownX);
+    }
+
     public void SetRateBtnPos()
     {
-        Vector3 rateVec = bt_Rate.transform.localPosition;
-        // Rate sits 20 units in from the left edge: -500 + 40 + 20 = -440 for an 80-wide sprite.
-        rateVec.x = -MonoSingleton<NGUI_CoverPanel>.instance.m_backgroundWidth / 2
-                    + bt_Rate.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().width / 2f+20;
-
-        bt_Rate.transform.localPosition = rateVec;
+        // Rate rests 20 units in from the left edge: -500 + 40 + 20 = -440 for an 80-wide sprite.
+        m_rateShownX = -MonoSingleton<NGUI_CoverPanel>.instance.m_backgroundWidth / 2
+                    + GetBtnSpriteWidth(bt_Rate) / 2f + 20;
+
+        PlaceRateSocialBtn(bt_Rate, m_rateShownX);
+    }
+
+    private float GetBtnSpriteWidth(GameObject btn)
+    {
+        return btn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().width;
+    }
+
+    /// <summary>
+    /// Places one of the two buttons between its outside and resting x according to the current
+    /// progress. Only x changes; y keeps its scene value.
+    /// </summary>
+    private void PlaceRateSocialBtn(GameObject btn, float shownX)
+    {
+        // The social button's right edge rests both widths plus 40 in from the left edge; 20 more
+        // takes the whole pair clear of it. With both 80 wide the slide is 220, so rate waits at
+        // -660 and social at -560.
+        float slide = GetBtnSpriteWidth(bt_Rate) + GetBtnSpriteWidth(bt_Social) + 60;
+
+        Vector3 pos = btn.transform.localPosition;
+        pos.x = Mathf.SmoothStep(shownX - slide, shownX, m_rateSocialProgress);
+        btn.transform.localPosition = pos;
+    }
+
+    public void PlayRateSocialTween()
+    {
+        // Update does the moving, from wherever the buttons are now.
+        m_rateSocialShown = true;
+    }
+
+    public void PlayRateSocialTweenBack()
+    {
+        m_rateSocialShown = false;
     }
 
 	public void GarageBtnClick(GameObject obj)
@@ -435,6 +488,7 @@
         Invoke("PlaySoundTween", 0.0f);
         Invoke("PlayMusicTween", 0.0f);
         Invoke("PlayStartBackgroundTween", 0.0f);
+        Invoke("PlayRateSocialTween", 0.0f);
     }
 
     public override void HideTween()
@@ -448,11 +502,24 @@
         Invoke("PlaySoundTweenBack", 0.0f);
         Invoke("PlayMusicTweenBack", 0.0f);
         Invoke("PlayStartBackgroundTweenBack", 0.0f);
+        Invoke("PlayRateSocialTweenBack", 0.0f);
     }
     
-    	void Update()
-	{
-	}
+    // Slides the rate and social buttons; a change of direction midway continues from where they are.
+    void Update()
+    {
+        float target = m_rateSocialShown ? 1f : 0f;
+        if (m_rateSocialProgress == target)
+        {
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the check above stops the slide.
+        m_rateSocialProgress = Mathf.MoveTowards(m_rateSocialProgress, target,
+                                                 Time.deltaTime / RATE_SOCIAL_TIME);
+        PlaceRateSocialBtn(bt_Rate, m_rateShownX);
+        PlaceRateSocialBtn(bt_Social, m_socialShownX);
+    }
 
 	
 }
